The modal view tests can pass for the wrong reasons. Handlers only leave their last result behind, so a message or menu item that acts twice looks the same as one that acts once. Several tests also assert that a view is closed without ever showing that it was open, so a popup that never appears passes the check. The tests should fail when an action runs too often, too early or not at all, and when a view was not open before it closed. A message answered before its timeout must also be shown not to answer again.

The message and menu item handlers report through two string fields, answer and did. Each handler assigns a fixed text, and a later step compares the field with that text. An assignment is idempotent, so the field tells me that the handler ran at least once since the last reset and nothing about how often. For buttons, shortcuts and timeouts, running exactly once is most of what matters, and that is the part these tests leave open.

Take the tap on Buttons[1]. If the message raises its handler once, answer is "ok" and the assertion holds. If it raises the handler twice, answer is still "ok" and the same assertion holds. With a recorded sequence the first case gives one entry, "ok", and passes, while the second gives "ok", "ok" against an expected single "ok" and fails. The same applies to Save by tap and by Ctrl+S, where a doubled save would be a real defect.

The second weakness concerns closing. The popup test opens its first popup, taps the bottom-left corner of the canvas and then asserts that the popup is not shown. Nothing in between establishes that it was shown. If ShowModal did nothing at all, Shown would be false from the start and that assertion would pass. The second popup in the same test does get an open check before Escape, so the first one is simply inconsistent with it.

The context menu has the same hole. Its two closing assertions follow the picks, but neither is preceded by a check that the menu was open. The picks do suggest that a menu received the keys, yet if the menu were attached somewhere other than where Shown looks, the closed check would be true before and after and would prove nothing. An explicit open check ties the two halves together.

For recording, I replace the two fields with one list that both kinds of handler append to, and one helper, Expect, that compares the whole list and then clears it. Clearing takes over the job of the manual resets to null, which are easy to forget when a test grows another round. Called without arguments, the helper states that nothing has happened yet, which is what Assert.Null(did) says today for the disabled shortcut.

I consider keeping the fields and adding a counter beside each. That means two assertions for every check and two resets, and it still loses the order when different actions run. A list carries count, order and content in one comparison, and a mismatch shows the actual sequence. One list for both handler kinds is enough, since no test here mixes messages with menu items, and if one did, the relative order would be worth having.

For messages, the natural place for the open check is Ask, because the tests here get their messages from it. Asserting right after FNMessage.Show covers the timeout cases as well, including the one that is hidden in the same step. This relies on Show attaching the message at once. That is probably so, because the present test hides its second message immediately after showing it and expects that to be effective, but it still has to be checked against the control.

The timeout test waits for the first answer, clears it, shows a second message and hides it at once. I keep that shape and assert that the hidden message really is gone before the wait begins. The long wait that follows also catches a late second answer from the first message, because any entry in the list makes the final empty check fail. The comment should say so, since that is now part of what the wait demonstrates.

One related case is absent: a message that is answered before its time runs out. If its timer survives the answer, a user who cancels would later trigger the default action, which is a nasty surprise. With a timeout of 1, Escape has to produce "cancel", and the full 2 second wait must add nothing. A surviving timer would give "cancel", "ok". I wait for more than one entry, so that the wait does not end early on the legitimate answer.

I use 1 there and not the 0.2 of the other cases because Escape is sent in a separate step, after the canvas has drawn. A shorter value leaves less room between showing and answering, and a slow machine could let the timeout win. The price is about two more seconds of running time, which is acceptable for a case that can only be shown by waiting.

The popup deserves a contrast as well. A popup that closed on any tap would satisfy a test that only taps outside. So I first tap three pixels in from its top-left corner, using CanvasLocation as the date picker test probably does for its cells, and require it to stay open before the outside tap closes it. I expect that corner to be plain popup surface, but that has to be checked.

For the menus, I split the keyboard pick so that the two Downs are followed by a check that nothing has run and the menu is still open, and only then send Enter. Today an implementation that acted on Down could go unnoticed if it ended on "&Paste". The menu bar cases gain checks that no submenu is open before the tap, that the shortcuts do not open one, and that picking Copy with Enter closes it again.

The state popup test types a run of characters ending in DefaultStateKey and looks only afterwards. If the popup opened on the first character, it would still pass. Checking its absence before every character, including the last, pins the opening to the complete key. Finding it with SingleOrDefault in place of FirstOrDefault also makes a second stacked popup an error, where the present lookup quietly returns the first.

The date picker already counts its selections, so its counter can stay as it is. What it lacks is a check between the two taps that must not select: a zero after both does not say whether the picker was still open when the greyed day was tapped. Asserting after each tap closes that gap and makes a failure point at the right one. Every assertion that exists today keeps an equal or stricter counterpart, and the header comment has to describe the recording as it now works.

@@ -2,12 +2,14 @@
  * Exercises modal views on the shared canvas: message boxes, popups, menu bars and context menus,
  * the spinner, the state popup and a date picker. Most tests pass a list of steps to Steps, which
  * runs each one through the fixture and, in its finally, hides every modal and removes the menu
- * bar so no view leaks into the next test on the same canvas. Menu item and message handlers
- * record their effect in the answer and did fields, which later steps assert on. Timed behaviour
- * is waited for with Pump, which processes Windows Forms messages until a condition holds or it
- * gives up.
+ * bar so no view leaks into the next test on the same canvas. Menu item and message handlers add
+ * what they did to the events list, and later steps compare the whole list through Expect, so an
+ * action that runs twice fails just as one that never runs. A view that a step closes is asserted
+ * open first, so that a view which never appeared cannot pass as closed. Timed behaviour is waited
+ * for with Pump, which processes Windows Forms messages until a condition holds or it gives up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -65,10 +67,21 @@
 		}
 
 		/// <summary>
-		/// Set by message and menu item handlers; xUnit builds a new instance for each test, so
-		/// both start as null.
-		/// </summary>
-		string answer, did;
+		/// What the message and menu item handlers did since the last Expect, in order; xUnit
+		/// builds a new instance for each test, so it starts empty.
+		/// </summary>
+		readonly List<string> events = new List<string>();
+
+		/// <summary>
+		/// Asserts that exactly the expected actions have run, in this order and each as often as
+		/// it is listed, then clears the list for the next step. Without arguments it asserts that
+		/// nothing has run.
+		/// </summary>
+		void Expect(params string[] expected)
+		{
+			Assert.Equal(expected, events);
+			events.Clear();
+		}
 
 		/// <summary>
 		/// Replaces the canvas menu bar with one holding a single top item titled title, whose
@@ -83,16 +96,21 @@
 		}
 
 		/// <summary>
-		/// Each item's action stores its own title, ampersand included, in did.
+		/// Each item's action adds its own title, ampersand included, to events.
 		/// </summary>
 		FNMenuItem Item(FNCanvas c, string title, FNMenuShortcut shortcut = null) =>
-			new FNMenuItem(c, title, null, null, title, (s, e) => did = title, shortcut);
-
+			new FNMenuItem(c, title, null, null, title, (s, e) => events.Add(title), shortcut);
+
+		/// <summary>
+		/// Shows a message and asserts that it is open, so that a later check that it has closed
+		/// means something.
+		/// </summary>
 		FNMessage Ask(FNCanvas c, double timeout = 0)
 		{
-			// The two handlers follow the OKCancel button order, setting answer to ok or cancel.
-			var msg = new FNMessage(c, "msg", "Title", "Sure?", FNMessageButtons.OKCancel, new EventHandler[] { (s, e) => answer = "ok", (s, e) => answer = "cancel" }, 1, timeout);
+			// The two handlers follow the OKCancel button order, adding ok or cancel to events.
+			var msg = new FNMessage(c, "msg", "Title", "Sure?", FNMessageButtons.OKCancel, new EventHandler[] { (s, e) => events.Add("ok"), (s, e) => events.Add("cancel") }, 1, timeout);
 			FNMessage.Show(msg);
+			Assert.True(Shown(c, msg));
 			return msg;
 		}
 
@@ -100,23 +118,36 @@
 		public void AMessageAnswersOkByATapAndCancelByEscape()
 		{
 			FNMessage msg = null;
-			// Tapping Buttons[1] must give the ok answer and Escape the cancel answer, and each
-			// must also remove the message from the root.
+			// Tapping Buttons[1] must give the ok answer and Escape the cancel answer, each once
+			// and not before the input arrives, and each must also remove the message from the
+			// root.
 			Steps(c => msg = Ask(c),
-				c => CanvasFixture.Tap(c, msg.Buttons[1]),
-				c => { Assert.Equal("ok", answer); Assert.False(Shown(c, msg)); msg = Ask(c); },
-				c => Key(c, FNKeyCode.Escape),
-				c => { Assert.Equal("cancel", answer); Assert.False(Shown(c, msg)); });
+				c => { Expect(); CanvasFixture.Tap(c, msg.Buttons[1]); },
+				c =>
+				{
+					Expect("ok");
+					Assert.False(Shown(c, msg));
+					msg = Ask(c);
+				},
+				c => { Expect(); Key(c, FNKeyCode.Escape); },
+				c => { Expect("cancel"); Assert.False(Shown(c, msg)); });
 		}
 
 		[Fact]
 		public void APopupClosesOnATapOutsideAndOnEscape()
 		{
 			FNPopup popup = null;
-			// The first popup must close on a tap at the canvas's bottom-left corner, outside the
-			// popup; the second, with CloseOnEscape set, must close on Escape.
+			// The first popup must stay open on a tap just inside its own top-left corner and close
+			// on one at the canvas's bottom-left corner, outside the popup; the second, with
+			// CloseOnEscape set, must close on Escape.
 			Steps(c => c.ShowModal(popup = new FNPopup(c, "popup", "Title", 300), true),
-				c => CanvasFixture.Tap(c, new Point(3, c.Height - 3)),
+				c =>
+				{
+					Assert.True(Shown(c, popup));
+					Point p = c.CanvasLocation(popup);
+					CanvasFixture.Tap(c, new Point(p.X + 3, p.Y + 3));
+				},
+				c => { Assert.True(Shown(c, popup)); CanvasFixture.Tap(c, new Point(3, c.Height - 3)); },
 				c => { Assert.False(Shown(c, popup)); c.ShowModal(popup = new FNPopup(c, "popup", "Title", 300) { CloseOnEscape = true }); },
 				c => { Assert.True(Shown(c, popup)); Key(c, FNKeyCode.Escape); },
 				c => Assert.False(Shown(c, popup)));
@@ -127,14 +158,14 @@
 		{
 			FNMenuItem file = null, save = null;
 			// Ctrl+S arrives as its control character: 'S' - 64 is 83 - 64 = 19. The shortcut must
-			// act after the popup has closed and did has been reset, so it works with no menu
-			// open.
+			// act after the popup has closed and Expect has cleared the first Save, so it works
+			// with no menu open, and it must not open one. Opening the popup alone must not act.
 			Steps(c => file = Bar(c, "File", save = Item(c, "Save", new FNMenuShortcut('s', FNKeyModifiers.Control))),
-				c => CanvasFixture.Tap(c, file),
-				c => { Assert.NotNull(c.MenuBar.SubMenu); CanvasFixture.Tap(c, save); },
-				c => { Assert.Equal("Save", did); Assert.Null(c.MenuBar.SubMenu); did = null; },
+				c => { Assert.Null(c.MenuBar.SubMenu); CanvasFixture.Tap(c, file); },
+				c => { Expect(); Assert.NotNull(c.MenuBar.SubMenu); CanvasFixture.Tap(c, save); },
+				c => { Expect("Save"); Assert.Null(c.MenuBar.SubMenu); },
 				c => c.HandleCharInput(new FNCharInput((char)('S' - 64), FNKeyModifiers.Control)),
-				c => Assert.Equal("Save", did));
+				c => { Expect("Save"); Assert.Null(c.MenuBar.SubMenu); });
 		}
 
 		[Fact]
@@ -148,13 +179,20 @@
 				menu = new FNMenuPopup(c, "context", new FNMenuItemList { Item(c, "&Copy"), Item(c, "&Paste") }, true);
 				menu.Show(new Point(100, 100));
 			};
-			// Two Downs then Enter must pick &Paste; then typing 'c', the letter after the
-			// ampersand in &Copy, must pick &Copy, and each pick closes the menu.
+			// Two Downs must only move the selection, leaving the menu open, and Enter must then
+			// pick &Paste; after that typing 'c', the letter after the ampersand in &Copy, must
+			// pick &Copy. Each pick acts once and closes the menu.
 			Steps(show,
-				c => { Key(c, FNKeyCode.Down); Key(c, FNKeyCode.Down); Key(c, FNKeyCode.Enter); },
-				c => { Assert.Equal("&Paste", did); Assert.False(Shown(c, menu)); show(c); },
-				c => c.HandleCharInput(new FNCharInput('c', FNKeyModifiers.None)),
-				c => { Assert.Equal("&Copy", did); Assert.False(Shown(c, menu)); });
+				c => { Assert.True(Shown(c, menu)); Key(c, FNKeyCode.Down); Key(c, FNKeyCode.Down); },
+				c => { Expect(); Assert.True(Shown(c, menu)); Key(c, FNKeyCode.Enter); },
+				c => { Expect("&Paste"); Assert.False(Shown(c, menu)); show(c); },
+				c =>
+				{
+					Expect();
+					Assert.True(Shown(c, menu));
+					c.HandleCharInput(new FNCharInput('c', FNKeyModifiers.None));
+				},
+				c => { Expect("&Copy"); Assert.False(Shown(c, menu)); });
 		}
 
 		[Fact]
@@ -189,10 +227,19 @@
 		[Fact]
 		public void TypingTheStateKeyShowsTheStatePopupAndEscapeClosesIt()
 		{
-			Func<FNCanvas, FNStatePopup> find = c => c.RootControl.Controls.OfType<FNStatePopup>().FirstOrDefault();
+			// SingleOrDefault throws if the popup is ever on the root twice.
+			Func<FNCanvas, FNStatePopup> find = c => c.RootControl.Controls.OfType<FNStatePopup>().SingleOrDefault();
 			// Other characters come before DefaultStateKey, so the popup must open even when the
-			// key follows unrelated input.
-			Steps(c => { foreach (char ch in "ShOwStAtX" + FNCanvas.DefaultStateKey) c.HandleCharInput(new FNCharInput(ch, FNKeyModifiers.None)); },
+			// key follows unrelated input. It must be absent before every character, the last one
+			// included, so that only the complete key opens it.
+			Steps(c =>
+			{
+				foreach (char ch in "ShOwStAtX" + FNCanvas.DefaultStateKey)
+				{
+					Assert.Null(find(c));
+					c.HandleCharInput(new FNCharInput(ch, FNKeyModifiers.None));
+				}
+			},
 				c => { Assert.NotNull(find(c)); Key(c, FNKeyCode.Escape); },
 				c => Assert.Null(find(c)));
 		}
@@ -220,10 +267,28 @@
 				date.DateSelected += (s, e) => selected++;
 				c.ShowModal(date, true, false);
 			},
-				c => CanvasFixture.Tap(c, cell(c, 1, 0)),
-				c => CanvasFixture.Tap(c, cell(c, 0, 2)),
+				c => { Assert.True(Shown(c, date)); CanvasFixture.Tap(c, cell(c, 1, 0)); },
+				// Turning the month must neither select a day nor close the picker.
+				c => { Assert.Equal(0, selected); Assert.True(Shown(c, date)); CanvasFixture.Tap(c, cell(c, 0, 2)); },
 				c => { Assert.Equal(0, selected); Assert.True(Shown(c, date)); CanvasFixture.Tap(c, cell(c, 0, 6)); },
 				c => { Assert.Equal(1, selected); Assert.Equal(new DateTime(2023, 12, 24), date.Date); Assert.False(Shown(c, date)); });
+		}
+
+		[Fact]
+		public void AMessageAnsweredBeforeItsTimeoutDoesNotAnswerAgain()
+		{
+			FNMessage msg = null;
+			// Left alone, the message would time out after 1 and answer ok. Escape answers it
+			// first, so Pump waits its full 2 seconds for a second answer, and the cancel must
+			// still be the only one.
+			Steps(c => msg = Ask(c, 1),
+				c => Key(c, FNKeyCode.Escape),
+				c =>
+				{
+					Assert.False(Shown(c, msg));
+					Pump(() => events.Count > 1);
+					Expect("cancel");
+				});
 		}
 
 		[Fact]
@@ -232,17 +297,17 @@
 			FNMessage msg = null;
 			// Both waits run inside one step: the first message times out after 0.2, answers ok
 			// and closes; the second is hidden at once, and Pump then waits its full 2 seconds to
-			// show that no answer arrives.
+			// show that no answer arrives, neither its own nor another from the first message.
 			Steps(c => msg = Ask(c, 0.2), c =>
 			{
-				Pump(() => answer != null);
-				Assert.Equal("ok", answer);
+				Pump(() => events.Count > 0);
+				Expect("ok");
 				Assert.False(Shown(c, msg));
-				answer = null;
-				Ask(c, 0.2);
+				msg = Ask(c, 0.2);
 				c.HideAllModals();
-				Pump(() => answer != null);
-				Assert.Null(answer);
+				Assert.False(Shown(c, msg));
+				Pump(() => events.Count > 0);
+				Expect();
 			});
 		}
 
@@ -259,9 +324,15 @@
 				edit.Items[0].Enabled = false;
 			},
 				c => c.HandleCharInput(new FNCharInput((char)('X' - 64), FNKeyModifiers.Control)),
-				c => { Assert.Null(did); CanvasFixture.Tap(c, edit); },
-				c => { Key(c, FNKeyCode.Down); Key(c, FNKeyCode.Enter); },
-				c => Assert.Equal("Copy", did));
+				c => { Expect(); Assert.Null(c.MenuBar.SubMenu); CanvasFixture.Tap(c, edit); },
+				c =>
+				{
+					Expect();
+					Assert.NotNull(c.MenuBar.SubMenu);
+					Key(c, FNKeyCode.Down);
+					Key(c, FNKeyCode.Enter);
+				},
+				c => { Expect("Copy"); Assert.Null(c.MenuBar.SubMenu); });
 		}
 	}
 }
